When the career logbook band is asked to show a class that has no class definition, it plays its show animation but keeps the color and doodle of the class shown before. The page then presents one class under another class's look. The band also treats the class as shown, so asking for it again changes nothing, even if its definition has become available since.

A class without a definition should leave the band neutral, in its original colors and with no doodle. Asking for that class again should pick up its definition once there is one, without replaying the animation. Classes with definitions should behave as they do now.

UpdateBand records the requested class in currentClassType, starts the show animation and only then looks for a matching entry in classDefinitions with FirstOrDefault. Color and doodle are applied only if that lookup returns something. When it returns null, nothing else happens: the band has animated in as if it had new content, but whatever was painted last is still there. The comment above the Show call confirms that a missing definition is an expected case, so the gap is in what the band looks like afterwards.

There is a second half to the same fault. Because currentClassType is assigned before the lookup, a failed lookup still counts as the class being shown. The guard at the top compares only the class, so the next call with the same value skips the whole body. If the definitions were incomplete the first time, the band stays wrong until some other class is requested in between.

A concrete sequence makes this plain. Suppose a class with a red accentColor and a doodle is shown first, and then UpdateBand is called with ClassType.D while D has no definition. Today currentClassType becomes D, the animation plays, classDefinition is null, and both images stay red with the red class's doodle in doodleContainer. A second call with D finds the class equal and does nothing, even if a D definition now exists. With the new lines, the first D call plays the animation, puts both images back to their colors from before red was painted and removes the doodle. The second D call looks again without animating, and if a definition is there by then, it paints D's accent color and places its doodle.

To get there I need to separate two facts that currentClassType currently merges: which class was requested last, and whether its definition actually reached the band. I keep currentClassType for the first and add isDefinitionApplied for the second. The body runs when the class changed or when the definition is not applied, while the animation depends on the change alone. The simpler route would be to set currentClassType back to null on a failed lookup, but then every repeated request for an undefined class would replay the animation, which it does not do today. CareerRacesWindow calls UpdateBand with classes taken from race page data, so repeated requests for one class are probably ordinary there.

For the neutral look I considered a fixed color or a new inspector field. A fixed color would be an arbitrary choice in code, and an inspector field would need a sensible value on each existing prefab. The images already carry colors of their own before any class is painted, so I store those just before SetBandColor first overwrites them and put them back when a definition is missing. Storing at that moment, rather than in Awake, means it also works if UpdateBand is called on an object whose Awake has not run yet. If no class has been painted so far, nothing has been stored and the images are still untouched, so the reset has nothing to do.

The doodle removal already exists as the loop at the start of SetBandDoodle, with its distinction between Destroy in play mode and DestroyImmediate outside it. I turn that loop into ClearBandDoodle and call it from SetBandDoodle and from the missing-definition path, so both follow the same rule. For a defined class the order stays the same: the container is emptied first, then the prefab is instantiated if there is one. A defined class whose doodlePrefab is null still ends up with an empty container, as before.

Some edges remain. If the very first request has no definition, any child already placed in doodleContainer is now removed, whereas today it would stay; a defined class removes it too, so that seems consistent. Outside play mode the stored colors are not serialized, so after a script reload the next painted class would store whatever color the images then have. That only affects edit-time previews, and I accept it. I also assume that elementAnimation does not change the color of these two images itself. That is probably so, since the accent color is already written straight after Show, but it should be checked.

The comments have to follow the behavior. The header says that all the work happens only when the class differs, and the summary on currentClassType says that a repeated class makes UpdateBand do nothing. Both become untrue for a class still lacking its definition, so I reword them, along with the note on the animation.

A test should show a defined class and then an undefined one, and check that both image colors return to their starting values, the doodle is gone after the frame ends and the animation was started once for each class. It should then add the definition, request the same class again and expect its color and doodle with no further animation. A last case should repeat a defined class and confirm that the doodle instance is not replaced.

@@ -1,6 +1,7 @@
 /*
  * Colors a band and places a class doodle to match a car class. It looks up the class definition
- * from CarSetupsManager and does all the work only when the class differs from the last one shown.
+ * from CarSetupsManager and does all the work only when the class differs from the last one shown
+ * or when that class had no definition yet. A class without a definition gets a neutral band.
  */
 using System.Linq;
 using DRIVE.CarSetups.Core;
@@ -22,41 +23,82 @@
     [SerializeField] private Image band2Image;
 
     /// <summary>
-    /// Last class shown. A repeated class makes UpdateBand do nothing, including skipping the show
-    /// animation.
+    /// Last class requested. A repeated class never replays the show animation, and makes UpdateBand
+    /// do nothing once its definition has been applied.
     /// </summary>
     private ClassType? currentClassType = null;
+
+    /// <summary>
+    /// Whether the band shows the definition of currentClassType. While it is false, a repeated
+    /// class is looked up again.
+    /// </summary>
+    private bool isDefinitionApplied = false;
+
+    /// <summary>
+    /// Band colors from before the first class was painted, used for a class with no definition.
+    /// </summary>
+    private Color? band1NeutralColor = null;
+    private Color? band2NeutralColor = null;
     
     /// <summary>
     /// With no argument the band shows class D.
     /// </summary>
     public void UpdateBand(ClassType classType = ClassType.D)
     {
-      if (!currentClassType.HasValue || currentClassType != classType)
+      var classChanged = !currentClassType.HasValue || currentClassType != classType;
+
+      if (classChanged || !isDefinitionApplied)
       {
         currentClassType = classType;
         
-        // The animation plays even when no definition is found for the class.
-        elementAnimation.Show();
+        // The animation plays even when no definition is found, but not again for a repeated class.
+        if (classChanged)
+        {
+          elementAnimation.Show();
+        }
         
         var classDefinition =  MonoBehaviourSingleton<CarSetupsManager>
           .Get.resources.classDefinitions.FirstOrDefault(c => c.classType == classType);
         
+        isDefinitionApplied = classDefinition != null;
+
         if (classDefinition != null)
         {
           SetBandColor(classDefinition);
           SetBandDoodle(classDefinition);
+        }
+        else
+        {
+          ResetBandColor();
+          ClearBandDoodle();
         }
       }
     }
 
     private void SetBandColor(CarClassDefinition classDefinition)
     {
+      // Keeps the untouched colors before the first class paints over them.
+      if (!band1NeutralColor.HasValue)
+      {
+        band1NeutralColor = band1Image.color;
+        band2NeutralColor = band2Image.color;
+      }
+
       band1Image.color = classDefinition.accentColor;
       band2Image.color = classDefinition.accentColor;
     }
 
-    private void SetBandDoodle(CarClassDefinition classDefinition)
+    private void ResetBandColor()
+    {
+      // With no stored colors no class has been painted, so the band is still neutral.
+      if (band1NeutralColor.HasValue)
+      {
+        band1Image.color = band1NeutralColor.Value;
+        band2Image.color = band2NeutralColor.Value;
+      }
+    }
+
+    private void ClearBandDoodle()
     {
       // Removes children from the end backwards. It uses DestroyImmediate outside play mode, where
       // Destroy does not work.
@@ -73,6 +115,11 @@
           DestroyImmediate(child.gameObject);
         }
       }
+    }
+
+    private void SetBandDoodle(CarClassDefinition classDefinition)
+    {
+      ClearBandDoodle();
 
       if (classDefinition.doodlePrefab != null)
       {
